When an Omron, DeltaV or L5X export runs and no description data can be found for a module, the only trace is an info entry in the general log. The export itself can still be reported as successful, so a user may carry away a project file without knowing that some modules were exported without a description. After each of the three exports, the export log should carry one warning naming every affected module by type and index, whether or not the export succeeded. Nothing extra should appear when no description data was missing, and the existing messages and results should stay as they are.

The callback that hands description data to the export library has two dead ends: the assembly holds no embedded resources at all, or none of them matches the module type. Both write an info entry, "L5X Export - No (offline) apdd found for module " plus the type, and return. The second also sets data_length to 0. Nothing carries that fact back to the command that started the export, and the command looks only at the integer returned by export_omron, export_deltav or cmd_generate_l5x. If that integer is 0, it logs success.

So the gap is between the place that knows and the place that tells the user. The callback knows which code went unanswered, but it returns void, and the only signal it gives the library is the length. Whether the library treats a zero length as an error is its own affair; it probably tolerates it in at least some cases, and then a success message is all the user gets. I want the missing modules named next to the outcome, in the log document that AddToL5XFlowDocument writes to.

The quickest route would be to call AddToL5XFlowDocument straight from the two dead ends. I don't like it for two reasons. The library may ask for the same code more than once, which would repeat the warning, and a FlowDocument belongs to the thread that created it, while the thread the library calls back on is its own choice. It is probably the calling thread, but I would rather not let the display depend on that. Collecting the codes in the callback and writing one line once the export call has returned avoids both problems.

I collect module codes, not module types, in a HashSet. The callback is asked by code and, when several modules share one, it answers from the first in APList. One unanswered code therefore affects every module carrying it, and the warning has to name them all. At the end I go through APList, keep the modules whose code is in the set, order them by APIndex and print type and index. The index matters because two modules of the same type are otherwise indistinguishable in the text. The comparison uses == as the callback does, so it doesn't depend on the exact numeric type of ModuleCode.

Take a list with type "AB" at index 1, which has its data, and two modules of type "XY" with code 20483 at indexes 2 and 5, which have none. Today an Omron export with result 0 leaves the info entry for XY and then logs "Omron export succesful." with the path. With the change the export log also gets "Warning: No description data found for: XY (index 2), XY (index 5)." before that result. If every requested code is answered, the set stays empty, the reporting method returns at once, and the log reads as it does now.

The set is cleared directly before each export call, not after reporting. Should one of the native calls throw, the codes gathered up to that point would otherwise leak into the next export and accuse modules whose data may no longer be missing. The report runs before the result is examined, so a failed export gets the warning too; a missing description may well be the reason for the failure, and that is when the user needs it most.

The rest keeps its shape. The info entries stay, data_length is handled exactly as before in both branches, and the result value still decides between success and failure. The set is an instance field with an initialiser, so the view models that the main window and the network import create each have their own, and no constructor changes. The one new dependency is the generic collections namespace.

A test should pin down four things: a missing code shared by two modules yields one line with both, in index order; a code requested twice is reported once; an export with nothing missing adds no line; and a second export after a fully served list does not repeat the first one's warning. The same should hold for all three export commands.

@@ -8,6 +8,7 @@
  * client, query or restart the system, record a status of 0, 1 or 2 and close the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -151,8 +152,10 @@
       // so only that call decides success.
       int result = EP_Export_SetExchangeValues(module_list, (uint)APList.Where(e => e.Visible).Count(), (uint)APList.Count, dCbApddRawData, null);
 
+      _codesWithoutApdd.Clear();
       // 0 means success; any other value is logged as a warning together with the raw code.
       result = export_omron((OmronExportConfiguration.Name), actual_project_path);
+      ReportModulesWithoutApdd();
       if (result == 0)
       {
         this.CreateLogEntry(LogLevel.Info, $"Omron export succesful. File saved under {actual_project_path}");
@@ -233,9 +236,11 @@
       _actual_ep_export_file_path = actual_project_path;
       int result = EP_Export_SetExchangeValues(module_list, (uint)APList.Where(e => e.Visible).Count(), (uint)APList.Count, dCbApddRawData, null);
 
+      _codesWithoutApdd.Clear();
       // Only this export passes the configuration's IP address, as text, directly to the export
       // call.
       result = export_deltav((DeltaVExportConfiguration.Name), DeltaVExportConfiguration.IPAddress.ToString(), actual_project_path);
+      ReportModulesWithoutApdd();
       if (result == 0)
       {
         this.CreateLogEntry(LogLevel.Info, $"DeltaV export succesful. File saved under {actual_project_path}");
@@ -309,9 +314,11 @@
       _actual_ep_export_file_path = actual_project_path;
       int result = EP_Export_SetExchangeValues(module_list, (uint)APList.Where(e => e.Visible).Count(), (uint)APList.Count, dCbApddRawData, dCbParameterValue);
 
+      _codesWithoutApdd.Clear();
       // On success the file is written to "<temp>\AP_Tool\<Name>.l5x"; a nonzero result is logged
       // with the text collected in sb.
       result = cmd_generate_l5x(argList, sb, actual_project_path);
+      ReportModulesWithoutApdd();
       if(result == 0)
       {
         this.CreateLogEntry(LogLevel.Info, $"L5X export succesful. Result={result}. File saved under {actual_project_path}");
@@ -386,6 +393,30 @@
       }
     }
 
+    // Module codes for which APDDRawDataCallbackFunction found no description data. Emptied right
+    // before each export call, so an export never reports the codes of an earlier one.
+    private readonly HashSet<ushort> _codesWithoutApdd = new HashSet<ushort>();
+
+    /// <summary>
+    /// Adds one warning to the export log that names every module exported without description
+    /// data. Writes nothing when no description data was missing.
+    /// </summary>
+    private void ReportModulesWithoutApdd()
+    {
+      if (_codesWithoutApdd.Count == 0)
+        return;
+
+      // Description data is requested per module code, so a missing code affects every module that
+      // carries it; the index tells modules of the same type apart.
+      var affectedModules = APList
+        .Where(e => _codesWithoutApdd.Any(code => code == e.ModuleCode))
+        .OrderBy(e => e.APIndex)
+        .Select(e => $"{e.Type} (index {e.APIndex})");
+
+      string moduleNames = string.Join(", ", affectedModules);
+      AddToL5XFlowDocument($"Warning: No description data found for: {moduleNames}.");
+    }
+
     /// <summary>
     /// Supplies description data for a module code. Matching is by ModuleCode, not APIndex, so when
     /// several modules share a code the first in APList is used. Bytes held on the module are
@@ -417,6 +448,7 @@
           var resourceNames = assembly.GetManifestResourceNames();
           if (resourceNames == null || resourceNames.Count() == 0)
           {
+            _codesWithoutApdd.Add(module_code);
             this.CreateLogEntry(LogLevel.Info, "L5X Export - No (offline) apdd found for module " + module.Type);
             return;
           }
@@ -425,6 +457,7 @@
           if (resourceName == null)
           {
             data_length = 0; //No apdd found
+            _codesWithoutApdd.Add(module_code);
             this.CreateLogEntry(LogLevel.Info, "L5X Export - No (offline) apdd found for module " + module.Type);
             return;
           }
